When a clinical picture request is filled through AddPatient, a patient whose PatientId is already in the list is dropped without a sign. A patient with no PatientId is accepted just as silently, although it can make a later call fail. Anyone asking why a request holds fewer patients than expected has nothing to go on. Both cases should show up in the trace output with enough of the request to identify it, but without patient identifiers. The debugger view should also show the care provider and how many patients were skipped. Which patients are accepted must not change.

AddPatient puts everything into one condition. It searches _ClinicalPicturePatients for an entry whose PatientId equals that of cpp under InvariantCultureIgnoreCase, and it adds cpp only when Find returns null. When there is a match, the method simply returns. It has no return value and writes no output, so the caller cannot tell an accepted patient from a dropped one. The only clue is ClinicalPicturePatients.Count, and that helps only someone who knows how many calls were made.

Not every skip is equally interesting. If the caller passes the very object that is already stored, nothing is lost. If it passes a different object with the same PatientId, whatever that second object carries never reaches the request, and this is the case worth a warning. I therefore separate the two with object.ReferenceEquals: the repeated object gives an information message, and the dropped one gives a warning. The warning also says whether the two PatientId values are spelled identically by ordinal comparison. The lookup ignores case, so "p1" and "P1" collide, and somebody studying a missing patient should learn that without having to reproduce it.

The second silent case is a missing PatientId. With a null cpp.PatientId, Equals returns false for every stored entry that has an id, so the patient is added. The trouble comes on a later call: the predicate calls Equals on the stored null PatientId and throws NullReferenceException, far from the call that caused it. A null cpp behaves in a similar way on an empty list, because the predicate never runs and the null is stored. I leave this behaviour alone, since rejecting such entries would change results, but I trace a warning when the entry goes in. The existing comment says flatly that a null cpp throws, which is not true for an empty list, so I word it more exactly while I am there.

For the lookup I replace Find with FindIndex and keep the predicate. Both stop at the first match, and a match can never be a null entry, because the predicate would throw on one. So an index of zero or more means exactly what a non-null result means today. The index also gives the message something useful to say: it can point to the entry that was kept without printing its PatientId. I keep identifiers out on purpose, because trace listeners may write to files that are less protected than the patient data.

Take a request with CostCenterId 7 that already holds one patient with PatientId "p1", and pass a different object with PatientId "P1". Under the present lines Find returns the stored patient, the list stays at one entry, and nothing is reported. Under the new lines FindIndex returns 0, the list still has one entry, and _SkippedPatientCount becomes 1. The warning reads "AddPatient: object dropped, entry 0 already has its PatientId (different spelling)." and is followed by the request description, which ends with "Patients: 1, Skipped: 1".

Now take an empty request and add a patient whose PatientId is null, then one with PatientId "p2". Today the first call succeeds silently and the second throws NullReferenceException. With the new code the first call still succeeds but warns that entry 0 has no PatientId, and the second still throws. The exception is the same, but the trace now names the entry behind it. The converter that reads the request also looks patients up by calling Equals on PatientId, so the same warning is useful when the failure appears there instead.

Trace from System.Diagnostics is the natural output, because the file already imports that namespace for DebuggerDisplay and no new dependency is needed. I considered returning a bool from AddPatient or exposing the skip count as a public property. Either would push the matter onto callers, and a new public property might end up in serialized output if the request is ever serialized. A private field avoids that, and the debugger can still evaluate it. The DebuggerDisplay text also gains CareProviderId, which it leaves out today although the service looks up the care provider with it.

There are limits to accept. The request description shows the values at the moment of the call, so a property that is set after AddPatient appears with its default. The patient module sets Contract, CostCenterId, Quarter and Year before it adds its patient, so those are filled there. Patients put straight into the ClinicalPicturePatients list bypass the check and are therefore neither counted nor traced, and I note this on the property. Trace calls also compile away without the TRACE symbol, while the counter keeps working in the debugger.

A test can attach a TraceListener and pin down four cases: a first patient with an id is added without a message; the same object again gives one information message; a different object with "P1" after "p1" gives one warning and leaves the first object in place; and a null PatientId on an empty list gives a warning and is still added. It should also check that no message contains the PatientId of the patients involved, using an id distinctive enough not to occur in the fixed text.

@@ -7,12 +7,15 @@
 	/// <summary>
 	/// The class ClinicalPicturePatientRequest.
 	/// </summary>
-	[DebuggerDisplay("ClinicalPicturePatientRequest-> CostCenterId: {CostCenterId}, Year: {Year}, Quarter: {Quarter}, Contract: {Contract}," +
-		" Context: {Context}, Patients: {ClinicalPicturePatients.Count}")]
+	[DebuggerDisplay("ClinicalPicturePatientRequest-> CostCenterId: {CostCenterId}, CareProviderId: {CareProviderId}," +
+		" Year: {Year}, Quarter: {Quarter}, Contract: {Contract}, Context: {Context}," +
+		" Patients: {ClinicalPicturePatients.Count}, Skipped: {_SkippedPatientCount}")]
 	public class ClinicalPicturePatientRequest
 	{
 		#region private-fields
 		private List<ClinicalPicturePatient> _ClinicalPicturePatients;
+		// Number of patients AddPatient has skipped. For diagnostics only, so it is not public.
+		private int _SkippedPatientCount;
 		#endregion private-fields
 
 		#region Konstruktoren
@@ -61,6 +64,10 @@
 		/// <summary>
 		/// Hier werden die Patienten übergeben.
 		/// </summary>
+		/// <remarks>
+		/// Direkt in die Liste eingefügte Patienten umgehen die Prüfung in AddPatient
+		/// und werden daher weder gezählt noch protokolliert.
+		/// </remarks>
 		public List<ClinicalPicturePatient> ClinicalPicturePatients
 		{
 			get
@@ -78,11 +85,55 @@
 		public void AddPatient(ClinicalPicturePatient cpp)
 		{
 			// Skips a patient whose PatientId already appears in the list, compared with case
-			// ignored. So "p1" and "P1" count as the same patient. A null cpp, or a stored patient
-			// with a null PatientId, throws NullReferenceException. With a null cpp.PatientId
-			// nothing matches, so the patient is always added.
-			if (_ClinicalPicturePatients != null && _ClinicalPicturePatients.Find(p => p.PatientId.Equals(cpp.PatientId, StringComparison.InvariantCultureIgnoreCase)) == null) _ClinicalPicturePatients.Add(cpp);
+			// ignored. So "p1" and "P1" count as the same patient. Each skip is counted and traced.
+			// A null cpp, or a stored patient with a null PatientId, throws NullReferenceException
+			// as soon as it is compared. A null cpp.PatientId matches no stored id, so the patient
+			// is added and a later call may fail on it. That case is traced as well.
+			if (_ClinicalPicturePatients == null) return;
+
+			int index = _ClinicalPicturePatients.FindIndex(p => p.PatientId.Equals(cpp.PatientId, StringComparison.InvariantCultureIgnoreCase));
+			if (index >= 0)
+			{
+				_SkippedPatientCount++;
+				TraceSkippedPatient(index, cpp);
+				return;
+			}
+
+			_ClinicalPicturePatients.Add(cpp);
+			if (cpp == null || cpp.PatientId == null)
+			{
+				Trace.TraceWarning("AddPatient: entry {0} has no PatientId, a later AddPatient call may fail on it. {1}",
+					_ClinicalPicturePatients.Count - 1, DescribeRequest());
+			}
 		}
 		#endregion public-Methoden
+
+		#region private-Methoden
+		/// <summary>
+		/// Protokolliert einen übersprungenen Patienten. Die PatientId selbst wird nicht ausgegeben.
+		/// </summary>
+		private void TraceSkippedPatient(int index, ClinicalPicturePatient cpp)
+		{
+			ClinicalPicturePatient stored = _ClinicalPicturePatients[index];
+			if (object.ReferenceEquals(stored, cpp))
+			{
+				Trace.TraceInformation("AddPatient: the same object is already entry {0}. {1}", index, DescribeRequest());
+				return;
+			}
+
+			string spelling = string.Equals(stored.PatientId, cpp.PatientId, StringComparison.Ordinal) ? "identical" : "different";
+			Trace.TraceWarning("AddPatient: object dropped, entry {0} already has its PatientId ({1} spelling). {2}",
+				index, spelling, DescribeRequest());
+		}
+
+		/// <summary>
+		/// Beschreibt die Anfrage für die Protokollierung, ohne Patientendaten.
+		/// </summary>
+		private string DescribeRequest()
+		{
+			return string.Format("CostCenterId: {0}, CareProviderId: {1}, Year: {2}, Quarter: {3}, Contract: {4}, Context: {5}, Patients: {6}, Skipped: {7}",
+				CostCenterId, CareProviderId, Year, Quarter, Contract, Context, _ClinicalPicturePatients.Count, _SkippedPatientCount);
+		}
+		#endregion private-Methoden
 	}
 }
